The achievement rules test checks all four special achievements against one settings object that turns on every relevant option together, and only the canticle one is checked as out of reach by default. A rule that looked at the wrong option, or always said yes, could go unnoticed. The tests should show that each special achievement depends on its own option and that default settings open none.

The present assertions build one harder settings object with availableWeapon 2, aoeWeapon false, blackstoneStart 0, canticle 0 and necronLife 50, then expect all four Unlockable methods to answer true for it. The only negative expectation is that the default settings do not make the canticle achievement reachable. Because every relevant option is set at once, a true answer says little about which option produced it, and three of the four methods are never expected to answer false here.

Two mistakes show the gap. If MeleeWeaponOnlyAchievementUnlockable always returned true, the harder object would still satisfy its assertion and nothing in this group would object. If CanticleAchievementUnlockable compared blackstoneStart with 0 instead of canticle, the harder object would still pass, since both values are 0 there, and the default check would most likely pass too. With the new expectations, the first mistake makes the default settings report "melee only" where an empty result is wanted. The second makes settings with only blackstoneStart 0 report "blackstone" and "canticle" where only "blackstone" is allowed.

I want every check to cover all four answers at once, so I put a small static helper next to the Ark property that asks the four methods and returns the names of those that say yes, in a fixed order. Writing separate true and false assertions would take four lines for every settings object, and a forgotten false would bring back the same blind spot. Comparing the whole list also makes a failure readable, because it shows which achievement appeared or went missing. The existing expectations for the harder object become one comparison against all four names, which is just as strict, and the canticle check on the default settings is absorbed into the wider claim that the default opens nothing.

The isolated cases belong in their own test, one settings object per option, so that the rule being pinned is clear from its name. I reuse exactly the values the harder object already treats as qualifying, rather than guessing at other thresholds. necronLife 50 is worth a case of its own: it sits in the harder object but none of the four method names refers to it, so on its own it should open nothing. Other values, such as a different availableWeapon, are left out because their meaning is not settled by these assertions.

All of this relies on a fresh Data object starting from the default options, which is probably so, since the harder object leaves other options unset and is still expected to keep achievements. The new negative expectations for the melee, area and blackstone achievements follow from the names of the methods and from the canticle precedent; if one of them fails, the rule itself needs a look before the expectation is touched. The helper only reads its argument, so no campaign is started and no state needs clearing. The names it returns are labels for these tests only.

@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// The special achievements that the settings make reachable, always in the same order.
+        /// The names are labels for the assertions only.
+        /// </summary>
+        static string[] ReachableSpecials(GameNewSaveState.Data data)
+        {
+            return new[]
+            {
+                data.MeleeWeaponOnlyAchievementUnlockable() ? "melee only" : null,
+                data.AoeWeaponDisabledAchievementUnlockable() ? "no aoe" : null,
+                data.BlackstoneStartAchievementUnlockable() ? "blackstone" : null,
+                data.CanticleAchievementUnlockable() ? "canticle" : null
+            }.Where(name => name != null).ToArray();
+        }
+
+        /// <summary>
         /// Drives the real window flow: the main menu, the new-game window, a difficulty toggle,
         /// one step on the extra-necron stepper, then the start button. Each wait bounds how many
         /// frames that step may take.
@@ -163,11 +178,20 @@
             // Harder choices keep achievements and make the special ones reachable.
             GameNewSaveState.Data harder = new GameNewSaveState.Data { availableWeapon = 2, aoeWeapon = false, blackstoneStart = 0, canticle = 0, necronLife = 50 };
             Assert.False(harder.AchievementsDisabled());
-            Assert.True(harder.MeleeWeaponOnlyAchievementUnlockable());
-            Assert.True(harder.AoeWeaponDisabledAchievementUnlockable());
-            Assert.True(harder.BlackstoneStartAchievementUnlockable());
-            Assert.True(harder.CanticleAchievementUnlockable());
-            Assert.False(GameNewSaveState.Data.Default.CanticleAchievementUnlockable());
+            Assert.Equal(new[] { "melee only", "no aoe", "blackstone", "canticle" }, ReachableSpecials(harder));
+            Assert.Empty(ReachableSpecials(GameNewSaveState.Data.Default));
+        }
+
+        // Each object moves a single option, so a rule that reads the wrong option shows up here.
+        [Fact]
+        public void EachSpecialAchievementDependsOnItsOwnOption()
+        {
+            Assert.Equal(new[] { "melee only" }, ReachableSpecials(new GameNewSaveState.Data { availableWeapon = 2 }));
+            Assert.Equal(new[] { "no aoe" }, ReachableSpecials(new GameNewSaveState.Data { aoeWeapon = false }));
+            Assert.Equal(new[] { "blackstone" }, ReachableSpecials(new GameNewSaveState.Data { blackstoneStart = 0 }));
+            Assert.Equal(new[] { "canticle" }, ReachableSpecials(new GameNewSaveState.Data { canticle = 0 }));
+            // Tougher necrons are harder too, but no special achievement rests on them.
+            Assert.Empty(ReachableSpecials(new GameNewSaveState.Data { necronLife = 50 }));
         }
 
         // A melee-only campaign starts without the ranged blueprint; the expansion's blueprint needs both the licence and the
